Each friend-info batch copies the whole app friend list into a temporary list just to walk it once. It then checks for duplicate keys with a linear search through the pending request list. The batch selection should read the friend list directly and use a set for the duplicate check. Which keys get requested, and in what order, must not change.

NextRequestFrindsInfo runs again 0.2 s after every reply, so it runs many times while a friend list loads. Each run builds tempFriendList with AddRange over GetAppFriendList(). The copy is only used to test Count == 0 and to drive one foreach, and nothing changes the manager's list during that synchronous loop, so the copy does nothing useful. The duplicate check calls tempList.Contains(friend._userKey), a linear scan of the keys already queued, which can hold up to _friendLoadingCount of them. That is a List pretending to be a set, and it makes the intent harder to read.

I plan to keep tempList as the ordered list of keys that goes into the request, because its order is what AddRange sends to the server. I will add a HashSet<string> alongside it for membership only. The early return on an empty friend list can go. An empty enumeration leaves tempList empty, and the existing tempList.Count > 0 guard already sends nothing in that case, so the method still ends the loop the same way. The loop will iterate GetAppFriendList() directly, which works because the old AddRange already required it to be an enumerable of Friend.

Equivalence needs care. The old code skips a friend only if its key is already queued. Friends whose data is already loaded are never queued, so they never block a later duplicate. A set that records every key it sees would change that: a loaded "b" followed by an unloaded "b" would stop requesting the second one. So the set must grow only when a key is actually queued. That means HashSet.Add runs inside the same condition that checks _isLoadServerData == false, and tempList.Add runs only when the set accepts the key. Null keys behave the same, since both List.Contains and HashSet.Add accept null. The break at _friendLoadingCount stays in place. A test should pin down that order and the cap are preserved, and that a loaded-then-unloaded duplicate is still requested.

Take the keys [a unloaded, a unloaded, b loaded, c unloaded]. The old code produces [a, c]. The new code also produces [a, c]: the second a is rejected by the set, and b is never added. With 25 distinct unloaded friends, both versions send the first 20 in list order. An empty friend list sends nothing under both.

@@ -162,25 +162,15 @@
 	
 	private void NextRequestFrindsInfo()
 	{	
-		List<FacebookManager.Friend> tempFriendList = new List<FacebookManager.Friend>();
-				
-		tempFriendList.AddRange (FacebookManager.Instance.GetAppFriendList());
-
-		if(tempFriendList.Count == 0)
-		{
-			return;
-		}
-		
 		List<string> tempList = new List<string>();
+		HashSet<string> requestedKeys = new HashSet<string>();
 		
 		// Gathers unique user keys of friends whose server data has not loaded and stops once 20
-		// are collected. An empty result sends nothing and ends the loop.
-		foreach(FacebookManager.Friend friend in tempFriendList)
-		{
-			if(tempList.Contains(friend._userKey))
-				continue;
-				
-			if(friend._isLoadServerData == false)
+		// are collected. tempList keeps the request order; requestedKeys only rejects keys that
+		// are already queued. An empty result sends nothing and ends the loop.
+		foreach(FacebookManager.Friend friend in FacebookManager.Instance.GetAppFriendList())
+		{
+			if(friend._isLoadServerData == false && requestedKeys.Add(friend._userKey))
 			{
 				tempList.Add(friend._userKey);
 			}
